The left and right beam records for the four-angle splice are each assembled in two near-identical ways, one for I sections and one for HSS. Only the section dimensions and properties really depend on the shape, yet the full list of joint values (material, edge distances, setback, eccentricity, hole type, slot, alignment) is repeated for each shape. A correction to one list can easily miss the other, giving different connection data for the same joint. Each beam's joint values should be stated once, whatever the shape, with the resulting records unchanged, including for unsupported shapes.

CreateLeftBeamDesignInfo and CreateRightBeamDesignInfo have the same structure. Each starts with a default BeamDesignInfo, checks the section shape, and in both the I and the HSS branch builds a SectionDimensionsInfo and a SectionPropertiesInfo before calling the BeamDesignInfo constructor. Only the first two objects depend on the shape. The constructor call that follows is the same, argument for argument, in both branches of a given method.

That call is the awkward part. It is a long positional list, with literal 0.0 values placed between LeH, LeV, DistTopGirder, Setback and Eccentricity. Nothing names the zeros, so a reader who wants to know whether HSS beams are treated differently has to compare the two lists position by position. If someone later replaces one of those zeros with a real joint value in the I branch only, everything still compiles and HSS beams quietly keep the old figure. The present values agree, so this is a maintenance weakness and not a wrong result today.

I want each branch to do only what its shape demands, which is to fill the dimensions and the properties. Both become locals declared ahead of the shape check, and the single BeamDesignInfo construction sits after it. I leave the locals without an initial value on purpose: the compiler then insists that every path reaching the construction has assigned both. If another shape is supported one day and its branch forgets the properties, that is a build error instead of a half-filled record.

A section that is neither I nor HSS needs care. At present it falls past both conditions and the method returns default(BeamDesignInfo). With the construction moved below the branches, that path has to leave early, so a final else returns the same default. I keep that outcome and do not throw, because rejecting a shape would be a change of behaviour, and whatever consumes the record may rely on the default. Whether it should be rejected is a separate question.

The more ambitious alternative is to fold the left and right methods into one. They do mirror each other, but they read different joint members for the section, material, flange position, angle edge distance, hole type and vertical slot. A shared method would need either a long parameter list or a side flag with a conditional for each of those members, and either one brings back the kind of positional bookkeeping I am trying to reduce. Removing the repetition inside each method gets rid of the copies that are truly identical, and the two methods can still be read side by side.

Take an HSS left beam with d = 10 and k = 0.75. Under the present lines the HSS branch computes a clear depth of 10 - 2 * 0.75 = 8.5, passes it as the last dimension argument, and builds the record with LeftAngleBeamLeH, BeamLeV and the rest. Under the new lines the same branch computes the same 8.5, and the shared construction receives the same dimensions, properties and joint values in the same positions. An I-shaped left beam still goes through SectionIInfo with LeftBeamFlangePosition and reaches that same construction. A left section of any other shape gives default(BeamDesignInfo) before and after.

Evaluation order also holds. The section data is read first and the remaining joint values afterwards, as happens now within each branch. Both methods keep their names, parameters and return type, so nothing that calls them has to change. The designer is obtained elsewhere in the program by constructing the builder with the configuration, loads, joint and design parameters and calling CreateDesigner, and that usage is unaffected.

A test should pin the record for each side with an I section, an HSS section and an unsupported shape. The useful check gives the left and right sides different edge distances, hole types and slots, so that a left value slipping into the right record shows up. It should also compare the joint-derived fields between an I beam and an HSS beam on the same joint and expect them to match, since that is the property this restructuring makes hard to break.

@@ -56,35 +56,37 @@
 
 		BeamDesignInfo CreateLeftBeamDesignInfo()
 		{
-			BeamDesignInfo beamInfo = default(BeamDesignInfo);
+			SectionDimensionsInfo sectionDimensions;
+			SectionPropertiesInfo sectionProperties;
 			if (m_joint.LeftBeamSection.Shape == SectionShapes.I)
 			{
 				SectionIInfo sectionInfoI = new SectionIInfo(m_joint.LeftBeamSection, m_joint.LeftBeamFlangePosition);
-				var sectionDimensions = new SectionDimensionsInfo(sectionInfoI.d, sectionInfoI.bfTop, sectionInfoI.bfBot, sectionInfoI.tfTop,
+				sectionDimensions = new SectionDimensionsInfo(sectionInfoI.d, sectionInfoI.bfTop, sectionInfoI.bfBot, sectionInfoI.tfTop,
 					sectionInfoI.tfBot, sectionInfoI.kTop, sectionInfoI.kBot, sectionInfoI.k1, sectionInfoI.tw, sectionInfoI.T);
-				var sectionProperties = new SectionPropertiesInfo(SectionShapes.I, sectionInfoI.Area, sectionInfoI.Ixx, sectionInfoI.SxxTop,
+				sectionProperties = new SectionPropertiesInfo(SectionShapes.I, sectionInfoI.Area, sectionInfoI.Ixx, sectionInfoI.SxxTop,
 					sectionInfoI.SxxBot, sectionInfoI.SyyTop, sectionInfoI.SyyBot, sectionInfoI.Zxx, sectionInfoI.Zyy);
-				beamInfo = new BeamDesignInfo(m_joint.LeftBeamMaterial, sectionDimensions, sectionProperties,
-					0.0, 0.0, m_joint.LeftAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
-					m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.LeftBeamHoleType, m_joint.LeftBeamVertSlot, m_joint.GirderBeamAlignment);
 			}
 			else if (m_joint.LeftBeamSection.Shape == SectionShapes.HSS)
 			{
 				// An HSS section has no separate top and bottom flange data, so each top/bottom
 				// pair repeats the same value and k1 is filled with tw. The T argument is the
 				// clear depth d - 2k; for example, d = 10 and k = 0.75 give T = 8.5.
-				var sectionDimensions = new SectionDimensionsInfo(m_joint.LeftBeamSection.d, m_joint.LeftBeamSection.bf,
+				sectionDimensions = new SectionDimensionsInfo(m_joint.LeftBeamSection.d, m_joint.LeftBeamSection.bf,
 					m_joint.LeftBeamSection.bf, m_joint.LeftBeamSection.tf, m_joint.LeftBeamSection.tf, m_joint.LeftBeamSection.k, m_joint.LeftBeamSection.k,
 					m_joint.LeftBeamSection.tw, m_joint.LeftBeamSection.tw, m_joint.LeftBeamSection.d - 2 * m_joint.LeftBeamSection.k);
 				// The HSS section supplies only one Sxx and one Syy, so each is passed for both
 				// top and bottom.
-				var sectionProperties = new SectionPropertiesInfo(SectionShapes.HSS, m_joint.LeftBeamSection.Area, m_joint.LeftBeamSection.Ixx,
+				sectionProperties = new SectionPropertiesInfo(SectionShapes.HSS, m_joint.LeftBeamSection.Area, m_joint.LeftBeamSection.Ixx,
 					m_joint.LeftBeamSection.Sxx, m_joint.LeftBeamSection.Sxx, m_joint.LeftBeamSection.Syy, m_joint.LeftBeamSection.Syy, m_joint.LeftBeamSection.Zxx, m_joint.LeftBeamSection.Zyy);
-				beamInfo = new BeamDesignInfo(m_joint.LeftBeamMaterial, sectionDimensions, sectionProperties,
-					0.0, 0.0, m_joint.LeftAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
-					m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.LeftBeamHoleType, m_joint.LeftBeamVertSlot, m_joint.GirderBeamAlignment);
-			}
-			return beamInfo;
+			}
+			else
+			{
+				// Any other shape gives the default record.
+				return default(BeamDesignInfo);
+			}
+			return new BeamDesignInfo(m_joint.LeftBeamMaterial, sectionDimensions, sectionProperties,
+				0.0, 0.0, m_joint.LeftAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
+				m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.LeftBeamHoleType, m_joint.LeftBeamVertSlot, m_joint.GirderBeamAlignment);
 		}
 
 		/// <summary>
@@ -94,30 +96,31 @@
 		/// </summary>
 		BeamDesignInfo CreateRightBeamDesignInfo()
 		{
-			BeamDesignInfo beamInfo = default(BeamDesignInfo);
+			SectionDimensionsInfo sectionDimensions;
+			SectionPropertiesInfo sectionProperties;
 			if (m_joint.RightBeamSection.Shape == SectionShapes.I)
 			{
 				SectionIInfo sectionInfoI = new SectionIInfo(m_joint.RightBeamSection, m_joint.RightBeamFlangePosition);
-				var sectionDimensions = new SectionDimensionsInfo(sectionInfoI.d, sectionInfoI.bfTop, sectionInfoI.bfBot, sectionInfoI.tfTop,
+				sectionDimensions = new SectionDimensionsInfo(sectionInfoI.d, sectionInfoI.bfTop, sectionInfoI.bfBot, sectionInfoI.tfTop,
 					sectionInfoI.tfBot, sectionInfoI.kTop, sectionInfoI.kBot, sectionInfoI.k1, sectionInfoI.tw, sectionInfoI.T);
-				var sectionProperties = new SectionPropertiesInfo(SectionShapes.I, sectionInfoI.Area, sectionInfoI.Ixx, sectionInfoI.SxxTop,
+				sectionProperties = new SectionPropertiesInfo(SectionShapes.I, sectionInfoI.Area, sectionInfoI.Ixx, sectionInfoI.SxxTop,
 					sectionInfoI.SxxBot, sectionInfoI.SyyTop, sectionInfoI.SyyBot, sectionInfoI.Zxx, sectionInfoI.Zyy);
-				beamInfo = new BeamDesignInfo(m_joint.RightBeamMaterial, sectionDimensions, sectionProperties,
-					0.0, 0.0, m_joint.RightAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
-					m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.RightBeamHoleType, m_joint.RightBeamVertSlot, m_joint.GirderBeamAlignment);
 			}
 			else if (m_joint.RightBeamSection.Shape == SectionShapes.HSS)
 			{
-				var sectionDimensions = new SectionDimensionsInfo(m_joint.RightBeamSection.d, m_joint.RightBeamSection.bf,
+				sectionDimensions = new SectionDimensionsInfo(m_joint.RightBeamSection.d, m_joint.RightBeamSection.bf,
 					m_joint.RightBeamSection.bf, m_joint.RightBeamSection.tf, m_joint.RightBeamSection.tf, m_joint.RightBeamSection.k, m_joint.RightBeamSection.k,
 					m_joint.RightBeamSection.tw, m_joint.RightBeamSection.tw, m_joint.RightBeamSection.d - 2 * m_joint.RightBeamSection.k);
-				var sectionProperties = new SectionPropertiesInfo(SectionShapes.HSS, m_joint.RightBeamSection.Area, m_joint.RightBeamSection.Ixx,
+				sectionProperties = new SectionPropertiesInfo(SectionShapes.HSS, m_joint.RightBeamSection.Area, m_joint.RightBeamSection.Ixx,
 					m_joint.RightBeamSection.Sxx, m_joint.RightBeamSection.Sxx, m_joint.RightBeamSection.Syy, m_joint.RightBeamSection.Syy, m_joint.RightBeamSection.Zxx, m_joint.RightBeamSection.Zyy);
-				beamInfo = new BeamDesignInfo(m_joint.RightBeamMaterial, sectionDimensions, sectionProperties,
-					0.0, 0.0, m_joint.RightAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
-					m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.RightBeamHoleType, m_joint.RightBeamVertSlot, m_joint.GirderBeamAlignment);
-			}
-			return beamInfo;
+			}
+			else
+			{
+				return default(BeamDesignInfo);
+			}
+			return new BeamDesignInfo(m_joint.RightBeamMaterial, sectionDimensions, sectionProperties,
+				0.0, 0.0, m_joint.RightAngleBeamLeH, m_joint.BeamLeV, 0.0, 0.0, 0.0, 0.0, m_joint.DistTopGirder,
+				m_joint.Setback, m_joint.Eccentricity, 0.0, m_joint.RightBeamHoleType, m_joint.RightBeamVertSlot, m_joint.GirderBeamAlignment);
 		}
 
 		/// <summary>
